Switching a whole market preset on or off means ticking the Enabled box on every row, because a click on a column header does nothing. A left click on the Enabled header should enable every row that has a market, or disable them all if they are already enabled. Rows without a market, the other headers and a read-only grid should not react. A tooltip should make this discoverable.

OnColumnHeaderMouseClick is overridden with an empty body, and its comment says this is deliberate: a header click does nothing and any base-class header handling is skipped. That is sensible for most columns, but it also leaves the Enabled column with no bulk action. With twenty markets in a preset, turning them all off takes twenty clicks. The override is the natural home for the feature, since the header click already arrives there and goes unused.

I want to keep the base call out. Adding it would revive header handling that the present comment explicitly avoids, for every column. So the method returns at once unless the left button was used on the Enabled column, and the other headers stay as inert as they are now. I look the column up by name and compare its index, so the check doesn't depend on a fixed position. A separate button on the host form would be the other route, but it would need work outside the grid for something that belongs to this column.

The rule is the usual one for a select-all header: if any market row is off, everything goes on; only when all are on does everything go off. Take three market rows holding true, false, true. Today a click on the header leaves them exactly like that. With the new handling the first click gives true, true, true and the second gives false, false, false. Simply inverting each row would turn the same input into false, true, false, which helps nobody.

Some rows need care. A row whose ID is null or an empty string has no market picked yet, and that includes the trailing new row if the grid shows one. Such a row is neither counted nor changed; otherwise its unticked box would make the grid look partly disabled forever, and the second click could never switch anything off. An Enabled value that is not a true boolean, including null, counts as off. A box toggled from the keyboard may still be in edit mode, so I call EndEdit before reading the values. Because programmatic assignment bypasses the grid's ReadOnly setting, I check that explicitly. Each assignment that changes a value raises CellValueChanged as a normal cell change would, so a listener should expect one event per changed row; I still have to check that no handler reacts badly to a burst of them.

The gesture is invisible without a hint, so the Enabled column also gets a ToolTipText in the constructor, next to its header text. The summary above the override has to change too, as it would otherwise claim that headers do nothing. A test should pin down the mixed case, the all-on case, a row without an ID staying untouched, and no effect from a right click, another column's header or a read-only grid. With no market rows at all, the click should change nothing and not throw.

@@ -62,6 +62,7 @@
             DataGridViewTextBoxColumn value = new DataGridViewTextBoxColumn();
 
             enabled.HeaderText = "Enabled";
+            enabled.ToolTipText = "Click to enable or disable all markets";
             id.HeaderText = "ID";
             id.Width = 25;
             name.HeaderText = "Name";
@@ -99,11 +100,36 @@
         }
 
         /// <summary>
-        /// Left empty so that clicking a header does nothing, and any base-class header handling is
-        /// skipped.
+        /// Left-clicking the Enabled header switches every market row on, or all of them off when
+        /// they are already on. The base method is not called, so clicking any other header does
+        /// nothing and any base-class header handling is skipped.
         /// </summary>
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
+            if (this.ReadOnly || e.Button != MouseButtons.Left || e.ColumnIndex != this.Columns["Enabled"].Index)
+                return;
+            // Commit a pending edit first, so that a box the user has just changed is counted.
+            this.EndEdit();
+
+            List<DataGridViewCell> enabledCells = new List<DataGridViewCell>();
+            bool enableAll = false;
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                // A row without an ID has no market picked yet, so it is neither counted nor
+                // changed. This includes the grid's trailing new row.
+                object id = row.Cells["ID"].Value;
+                if (id == null || id.Equals(""))
+                    continue;
+
+                DataGridViewCell enabled = row.Cells["Enabled"];
+                enabledCells.Add(enabled);
+                // One row that is off is enough to switch all of them on.
+                if (!true.Equals(enabled.Value))
+                    enableAll = true;
+            }
+
+            foreach (DataGridViewCell enabled in enabledCells)
+                enabled.Value = enableAll;
         }
 
         /// <summary>
